Setting up the service container is harder to follow than it should be. The method that registers the services also quietly fills a static field and builds the provider, so the static constructor seems to set one thing while two are set. Registration should only register, and all shared state should be set in one obvious place. Callers must see the same services, order and timing.

ConfigureServices has two outputs today, and only one shows in its signature. It returns an IServiceProvider, which the static constructor assigns to Services. Just before returning, it also stores its local list in the static serviceCollection field. The constructor's summary promises that both members are set before Init can read them, yet its body mentions only Services. To check the promise I have to go to the last lines of a long registration method. If someone drops that assignment while tidying, the code still compiles and the provider still works, but the field that Init reads for its service types stays null.

The cause is that one method does three jobs: it lists registrations, stores state and builds the container. I want ConfigureServices to create and return the ServiceCollection and do nothing else. The static constructor then stores that list and builds the provider from it, so the two assignments sit together and their dependency is plain. With all assignment in the constructor, the field can become readonly and Services can lose its private setter, so the compiler refuses later reassignment of either.

I considered static initializers on the two members and no constructor at all. That is shorter, but it makes correctness depend on the textual order of the members, and removing an explicit static constructor relaxes when the type may be initialized. The constructor's summary relies on that timing, so I keep it. Returning both objects from ConfigureServices would also expose the second output, but it would leave registration and building mixed for no benefit. The method is private, so changing its return type affects no outside caller.

Take a first access to Services followed by a request for IDeviceService. Under the present lines the constructor calls ConfigureServices, which registers DeviceService first, stores the list, builds the provider and returns it; the request yields the DeviceService singleton. Under the new lines the constructor receives the same list, stores it and builds the provider from it; the request yields the same kind of singleton, and IDeviceService is still the first entry in the list. Callers elsewhere use IocHelper.Services.GetService with an interface type, for example ILanviRaUIService, and the public getter they need is untouched. The order inside the constructor matters: building before the field is assigned would pass null to BuildServiceProvider and fail type initialization.

The comments have to move with the responsibility. The file header credits the ConfigureServices call with keeping the list and building the provider, which stops being true, and the remark about storing before building belongs beside the constructor. No registration changes. A test should pin down that Services is non-null on first access and that two requests for one registered interface return the same instance. Some of these services probably need a real desktop environment to be constructed, so which one suits such a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds one application-wide dependency-injection container of singleton business and UI
  * services, then eagerly starts the UI ones. The static constructor runs ConfigureServices on
- * first use of the class. That call keeps the registration list in a static field and builds the
+ * first use of the class, keeps the returned list in a static field and builds from it the
  * provider exposed by Services. Init later walks the kept list, resolves each registered service
  * type and calls Init on every instance that implements IBaseUIService. Any singleton not already
  * requested elsewhere is therefore constructed during Init rather than on a caller's first
@@ -26,19 +26,23 @@
         /// <summary>
         /// 获取Services
         /// </summary>
-        public static IServiceProvider Services { get; private set; }
+        public static IServiceProvider Services { get; }
         /// <summary>
         /// Kept after the provider is built because IServiceProvider does not expose its
         /// registrations; Init reads the service types from here.
         /// </summary>
-        private static ServiceCollection serviceCollection;
+        private static readonly ServiceCollection serviceCollection;
         /// <summary>
         /// Runs once, before the first access to any static member, so Services and
-        /// serviceCollection are both set before Init can read them.
+        /// serviceCollection are both set before Init can read them. The provider is built from
+        /// the stored list itself, so Init walks exactly the registrations that went into the
+        /// provider.
         /// </summary>
         static IocHelper()
         {
-            Services = ConfigureServices();
+            // The list must be stored first: the provider is built from it.
+            serviceCollection = ConfigureServices();
+            Services = serviceCollection.BuildServiceProvider();
         }
 
         public static void Init()
@@ -59,8 +63,12 @@
             }
             _inited = true;
         }
-        // 配置服务
-        private static IServiceProvider ConfigureServices()
+        /// <summary>
+        /// 配置服务
+        /// Only lists the registrations; storing the list and building the provider is left to
+        /// the static constructor.
+        /// </summary>
+        private static ServiceCollection ConfigureServices()
         {
             var services = new ServiceCollection();
             services.AddSingleton<IDeviceService, DeviceService>();
@@ -95,10 +103,7 @@
             services.AddSingleton<IMirrorServices, MirrorServices>();
             services.AddSingleton<IDistFileService, DistFileService>();
             services.AddSingleton<IMiTrustUIService, MiTrustUIService>();
-            // Stored before building so Init walks exactly the registrations that went into the
-            // provider.
-            serviceCollection = services;
-            return services.BuildServiceProvider();
+            return services;
         }
     }
 }
